Row accepts configuration values it cannot use and only fails much later, far from where the mistake was made. Two cases stand out. Setting CalcColor to a number outside the palette makes every repaint throw, so the row stops drawing. Setting Editor to something that is not an input control makes the next cell move fail with a null reference. Both should be refused at the moment they are assigned, with a message that names the bad value. Headings whose stored colours fall outside the palette should not stop the rest of the row from painting.

Both setters store what they are given and use it later. The CalcColor setter copies the value into _calcColor and calls Invalidate. The Editor setter does one thing first: it hides the outgoing control when null is assigned and that control is still a child of the row. Then it stores the value, which is typed only as object. Neither setter checks anything, so a wrong value stays in the row until code that depends on it runs.

For the colour, that code is painting. OnPaint sets BackColor from LaColor[(int)_calcColor]. SetAttr and DrawFixedCell also index LaColor with _calcColor. LaColor has nine entries, indexes 0 to 8. An enum can hold any int, so (LaColorIndex)9, for example a value cast from an old saved setting, gets through the setter. The Invalidate that follows then triggers a paint that throws IndexOutOfRangeException. WinForms treats an exception thrown in OnPaint badly, and the row stays broken on every repaint. The stack trace points at OnPaint instead of at the assignment that caused it.

For the editor, the field comment already states the assumption: MoveControl casts _editor to both IInputCompo and Control. If the object implements neither interface, (_editor as IInputCompo).LeaveCell() dereferences null. If it is an IInputCompo but not a Control, the hide step (_editor as Control).Visible dereferences null instead. Either way, the NullReferenceException comes out of a later cell move, and nothing in it names the object that was assigned.

The right place to catch both mistakes is the assignment. For CalcColor I throw InvalidEnumArgumentException with the argument name, the int value and typeof(LaColorIndex). That exception lives in System.ComponentModel, which the file already imports. Its built-in message names the offending number and the enum type. For Editor I throw ArgumentException, and the message includes the full type name of what was passed. Null remains valid, because the setter's own null branch depends on it and Rows probably clears the editor this way. Any Control that implements IInputCompo passes as before.

The two usual alternatives are worse. One is to clamp or silently ignore a bad CalcColor, for example by falling back to LightGray. That hides the caller's mistake. The code that set the value wanted a particular background, and drawing a different one without saying so makes the mistake harder to find. The other alternative is to make MoveControl tolerate a mistyped _editor. That would spread as/null checks across every use, and a move would still quietly do nothing. One check in the setter keeps MoveControl's existing casts valid. MoveControl assigns _editor directly from GetInputControl, and GetInputControl only returns children that are IInputCompo, so that path needs nothing extra.

The range check goes into a small private helper, IsPaletteIndex, in the palette region. It compares against LaColor.Length instead of listing named enum members, so it follows the array the painting code actually indexes. The same helper is needed in DrawFixedCell, where the situation is different. FixedCell.BackColor and FixedCell.ForeColor belong to headings that the designer probably deserializes from resources, and Row does not own their setters. So I cannot reject bad values there. Throwing from paint would bring back the exact failure I am removing. For headings I fall back instead. An out-of-range back colour is treated like LightGray, which already means "use the row's colour", so it follows _calcColor. An out-of-range fore colour becomes SystemColors.ControlText, the same colour as the palette's last entry. A single bad heading then draws in neutral colours and the rest of the row still paints. Rows appears to draw its headings through its own overload, so that path probably needs the same look later. That still has to be checked.

Callers that pass valid values see no change. RowList assigns LaColorIndex.LightGray to its header's CalcColor, which is index 0 and passes. FormMDIBase only reads Editor to check its type. The Editor summary and the CalcColor summary each gain a note about the exception they can now throw. The _editor field comment gains a sentence saying the setter enforces the cast that MoveControl relies on, so the comment stays true.

Two examples show the difference. With CalcColor = (LaColorIndex)9 today, _calcColor becomes 9 and the next OnPaint throws IndexOutOfRangeException at LaColor[9]. With the new lines the assignment throws InvalidEnumArgumentException naming 9 and LaColorIndex, and _calcColor keeps its previous value, so the row keeps painting. (LaColorIndex)8 is accepted in both versions. With Editor = new TextBox() today, the plain TextBox is stored and the next MoveControl fails with NullReferenceException inside the LeaveCell call. With the new lines the assignment throws ArgumentException whose message includes System.Windows.Forms.TextBox.

Tests should cover the following. CalcColor rejects -1 and LaColor.Length and accepts 0 through LaColor.Length - 1. A rejected assignment leaves CalcColor unchanged. Editor accepts null and a real input control. Editor rejects a plain Control, and rejects a non-Control object that implements IInputCompo. A row with a FixedCell whose colours are (LaColorIndex)99 paints without throwing.

@@ -80,6 +80,17 @@
 		/// <summary>エラーの背景色</summary>
 		private static readonly Color ErrorColor = Color.FromArgb(255, 204, 204);
 
+		/// <summary>
+		/// 配色パレットの範囲内の番号か
+		/// </summary>
+		private static bool IsPaletteIndex(LaColorIndex index_)
+		{
+			// An enum can hold any int, for example one cast from an old saved setting, so the
+			// value is checked against the palette array itself rather than the named members.
+			int i = (int)index_;
+			return i >= 0 && i < LaColor.Length;
+		}
+
 		#endregion
 
 		#region フィールド
@@ -88,7 +99,8 @@
 		private Collection<FixedCell> _fixedCells = new Collection<FixedCell>();
 		/// <summary>
 		/// The input control now over a cell, stored as object. MoveControl and LeaveCell handling
-		/// cast it to both IInputCompo and Control.
+		/// cast it to both IInputCompo and Control, so the Editor setter accepts only null or a
+		/// Control that implements IInputCompo.
 		/// </summary>
 		private object _editor = null;
 		private DataManager _dataManager = null;
@@ -157,13 +169,20 @@
 			set { _fixedCells = value ?? new Collection<FixedCell>(); }
 		}
 
-		/// <summary>編集中の入力コントロール</summary>
+		/// <summary>編集中の入力コントロール（null か、IInputCompo を実装した Control。それ以外は ArgumentException）</summary>
 		[Browsable(false)]
 		public object Editor
 		{
 			get { return _editor; }
 			set
 			{
+				// Anything that can't be cast to both IInputCompo and Control would fail later inside
+				// MoveControl with a NullReferenceException, far from this assignment, so it is
+				// rejected here with the type that was passed.
+				if (value != null && !(value is IInputCompo && value is Control))
+				{
+					throw new ArgumentException("入力コントロール（IInputCompo を実装した Control）ではありません: " + value.GetType().FullName, "value");
+				}
 				// 外した入力コントロールがこの行に残っていれば隠します（新しいレコードに前の値を見せない）
 				if (value == null && _editor is Control && (_editor as Control).Parent == this) (_editor as Control).Visible = false;
 				_editor = value;
@@ -191,12 +210,15 @@
 			set { _mdi = value; }
 		}
 
-		/// <summary>背景の配色</summary>
+		/// <summary>背景の配色（パレットの範囲外は InvalidEnumArgumentException）</summary>
 		public LaColorIndex CalcColor
 		{
 			get { return _calcColor; }
 			set
 			{
+				// Every paint indexes LaColor with this value, so an index outside the palette would
+				// throw in OnPaint on every repaint. It is rejected here and the old colour is kept.
+				if (!IsPaletteIndex(value)) throw new InvalidEnumArgumentException("value", (int)value, typeof(LaColorIndex));
 				_calcColor = value;
 				this.Invalidate();
 			}
@@ -1085,14 +1107,18 @@
 		{
 			Rectangle r = ToScreen(f_.Location, f_.Size);
 			// LightGray on a heading means "use the row's colour", so headings follow CalcColor.
-			LaColorIndex back = (f_.BackColor == LaColorIndex.LightGray) ? _calcColor : f_.BackColor;
+			// A heading colour outside the palette (headings are deserialized by the designer and
+			// not checked here) also falls back to the row's colour, and its text to ControlText,
+			// so one bad heading does not stop the whole row from painting.
+			LaColorIndex back = (f_.BackColor == LaColorIndex.LightGray || !IsPaletteIndex(f_.BackColor)) ? _calcColor : f_.BackColor;
+			Color fore = IsPaletteIndex(f_.ForeColor) ? LaColor[(int)f_.ForeColor] : SystemColors.ControlText;
 			using (SolidBrush b = new SolidBrush(LaColor[(int)back]))
 			{
 				// The fill starts one pixel inside, so the border drawn after it stays whole.
 				g_.FillRectangle(b, r.X + 1, r.Y + 1, r.Width - 1, r.Height - 1);
 			}
 			if (!f_.BorderOff) g_.DrawRectangle(Pens.Black, r);
-			using (SolidBrush b = new SolidBrush(LaColor[(int)f_.ForeColor]))
+			using (SolidBrush b = new SolidBrush(fore))
 			{
 				g_.DrawString(f_.Text, this.Font, b, r, ToStringFormat(f_.Alignment, f_.WordWrap));
 			}
